Make every play entry on the main menu cope with a missing or unreadable save. The campaign path checks that player one's save file exists before loading it, and shows a message box if loading fails. The survival and arcade entries, and the one that goes straight into gameplay, load progress with no such check, so any failure escapes the menu and can take the game down. A player with no save should be able to start these modes. A player whose save cannot be read should see the same error message the campaign shows and remain on the menu.

The main menu has four places that load saved progress, and they do not agree on how. In PlayGame the call to Global.LoadProgress sits behind a Global.SaveDevice.FileExists check on player one's save, and a catch at the end of the method turns any exception into a message box. The other three call Global.LoadProgress bare: the survival handler, the handler that switches to GameMode.ARCADE, and the handler that loads GameplayScreen(false, FightSceneType.Meditation) directly. Comments beside two of them even say that no existence check is made.

Two situations matter. The first is a player with no save yet, for whom the bare calls ask for progress that does not exist. I do not know for certain how Global.LoadProgress reacts to a missing file; it probably throws, because PlayGame takes the trouble to check first, but that still has to be checked. The second is a save that exists but cannot be read. There the existence check is no help, and only PlayGame has a catch. In the other three, whatever the load throws leaves the handler and probably ends the game.

Take survival with no save file, and suppose the load throws. Today the roster is set to 0, 1, 3, 2, Global.LoadProgress throws, and neither the switch to COOPERATIVE_SURVIVAL nor the CharacterSelectScreen line is reached. With the new behaviour FileExists returns false, the load is skipped, the helper answers true, the mode becomes COOPERATIVE_SURVIVAL and character select opens with that same roster.

Now take a save that exists but makes the load throw an exception whose message is "Unexpected end of file", with the arcade handler selected. Today that exception goes straight out of the handler. Afterwards the player sees "There Appears To Be A File IO Exception.", a blank line and then "Unexpected end of file". The handler returns, so CurrentGameMode is not set to ARCADE and no character select screen is added. That is the text PlayGame already builds, so the player gets one wording whichever entry was chosen.

I want the rule to live in one method rather than be copied three times. TryLoadSavedProgress does the existence check, the load and the catch, and returns a bool that says whether the caller may carry on. A missing file counts as success, because PlayGame already treats it that way and goes on with the values in playerglobals. Only a thrown exception gives false. Building the message box moves into ShowFileErrorMessage, which both the new method and PlayGame's own catch use.

The alternative the code suggests is to wrap each handler's whole body in a try and catch, as PlayGame does. I decide against it because it would repeat the message in several places and would label any fault in opening a screen as a file problem in three more handlers. Keeping the guarded part down to the save access is more honest. PlayGame keeps its broad catch, since narrowing it would change what happens to failures later in that method, and nothing here calls for that.

PlayGame itself should behave as before. Its load line becomes a call to the same helper followed by a return on failure. Today a failed load jumps to the catch before pindex is set to PlayerIndex.One, so the box goes to the player who made the selection. The helper receives pindex at that same point, so the recipient is unchanged, and the character assignments that follow are still skipped. The other handlers pass e.PlayerIndex, which is also the index they use for the screens they open.

I keep the order of the assignments around each load. The survival roster and the CASUAL difficulty are set before loading, and the load may well touch some of that state, so moving them could change results for players with a good save. The cost is that a failed load leaves the roster already assigned while the menu stays up. A load that fails halfway may also leave playerglobals partly filled; that is already so in PlayGame, and curing it belongs in the loading code, not in a menu.

The handler that goes straight to gameplay deserves a thought, since continuing without a save sounds odd. I let it proceed with the progress held in memory, the same as PlayGame does when the file is absent, instead of inventing a new refusal. The comments that describe loading without a check become false, so they have to be reworded too. The several screens that create MainMenuScreen use only its constructor, which takes no arguments, and that is not affected.

Tests should pin three cases for each of the survival, arcade and direct gameplay handlers. With no save file, the expected screen opens and no message box appears. With a save whose loading throws, one message box appears, addressed to the selecting player, and no game screen is opened. With a good save, progress is loaded once and the mode and screen match today's. One further check on PlayGame with an unreadable save should confirm that exactly one box appears, because both the helper and the outer catch are able to show one.

@@ -216,7 +216,8 @@
                 Global.ContinueFightIndex = -1;
                 // Progress is loaded only when the save file exists; otherwise playerglobals keep
                 // the values set above.
-                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_player1save)) { Global.LoadProgress(); }
+                // A failed load has already been reported to pindex, so just stay on the menu.
+                if (!TryLoadSavedProgress(pindex)) { return; }
 
                 // Load custom characters 
                 pindex = PlayerIndex.One;
@@ -259,12 +260,39 @@
             }
             catch (System.Exception ex)
             {
-                // The exception's own message is appended after two blank lines.
-                string errormessage = "There Appears To Be A File IO Exception.\n\n";
-                errormessage += ex.Message;
-                MessageBoxScreen errormessageScreen = new MessageBoxScreen(errormessage);
-                ScreenManager.AddScreen(errormessageScreen, pindex);
-            }
+                ShowFileErrorMessage(ex, pindex);
+            }
+        }
+
+        /// <summary>
+        /// Loads saved progress when player one's save file exists. A missing file counts as
+        /// success and leaves playerglobals as they are. Returns false when the save could not be
+        /// loaded; the error has then been shown to pindex and the caller should stay on the menu.
+        /// </summary>
+        private bool TryLoadSavedProgress(PlayerIndex pindex)
+        {
+            try
+            {
+                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_player1save)) { Global.LoadProgress(); }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowFileErrorMessage(ex, pindex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a file problem to the given player as a message box on top of this menu.
+        /// </summary>
+        private void ShowFileErrorMessage(System.Exception ex, PlayerIndex pindex)
+        {
+            // The exception's own message is appended after a blank line.
+            string errormessage = "There Appears To Be A File IO Exception.\n\n";
+            errormessage += ex.Message;
+            MessageBoxScreen errormessageScreen = new MessageBoxScreen(errormessage);
+            ScreenManager.AddScreen(errormessageScreen, pindex);
         }
 
 
@@ -355,8 +383,9 @@
             Global.playercharacter[2] = 3;
             Global.playercharacter[3] = 2;
             Global.CurrentGameMode = GameMode.CAMPAIGN;
-            // Progress is loaded unconditionally here, with no FileExists check as in PlayGame.
-            Global.LoadProgress();
+            // Same rule as PlayGame: a missing save is skipped, and a failed load keeps the player
+            // on this menu with the error message.
+            if (!TryLoadSavedProgress(e.PlayerIndex)) { return; }
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(false, FightSceneType.Meditation));
         }
 
@@ -381,14 +410,15 @@
         /// </summary>
         private void SurvivalGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Survival uses the same fixed roster as StartNewGame, then loads progress without
-            // checking for a save file before switching to COOPERATIVE_SURVIVAL.
+            // Survival uses the same fixed roster as StartNewGame, then loads progress if there is
+            // a save file before switching to COOPERATIVE_SURVIVAL.
             Global.playercharacter[0] = 0;
             Global.playercharacter[1] = 1;
             Global.playercharacter[2] = 3;
             Global.playercharacter[3] = 2;
 
-            Global.LoadProgress();
+            // The mode is left alone when the save cannot be loaded.
+            if (!TryLoadSavedProgress(e.PlayerIndex)) { return; }
             Global.CurrentGameMode = GameMode.COOPERATIVE_SURVIVAL;
             ScreenManager.AddScreen(new CharacterSelectScreen(), e.PlayerIndex);
         }
@@ -410,7 +440,8 @@
             Global.playerglobals[2].CampaignMode = CampaignMode.CASUAL;
             Global.playerglobals[3].CampaignMode = CampaignMode.CASUAL;
 
-            Global.LoadProgress();
+            // A first run has no save file yet and must still be able to start this mode.
+            if (!TryLoadSavedProgress(e.PlayerIndex)) { return; }
             Global.CurrentGameMode = GameMode.ARCADE;
             ScreenManager.AddScreen(new CharacterSelectScreen(), e.PlayerIndex);
         }
